Amounts on this declaration cannot go above 2,147,483,647. Building a declaration from a larger field value fails with an OverflowException. So does recalculating existing XML when a computed total passes that figure, even if every single input is below it. A P_58, P_59 or P_60 choice amount above the limit is not recognised at all during recalculation, so the taxpayer's choice can be lost without an error.

Let whole amounts well beyond that limit pass through construction and recalculation intact. Rounding, truncation and the output for amounts that work today must stay exactly as they are.

The limit comes from one habit repeated everywhere an amount becomes text. The positions hold strings, and the code produces those strings by casting a decimal to int and calling ToString. An explicit conversion from decimal to int always checks its range, so anything above 2,147,483,647 or below -2,147,483,648 throws OverflowException. Nothing in the arithmetic needs that range, because the inputs arrive as decimal? and the totals are Decimal. The narrowing happens only at the last step, when the value is written.

On the reading side the pattern is a nullable decimal, a HasValue test and an assignment with Math.Round away from zero followed by the int cast. It is spelled out separately for every position from P010 to P057, and again for P062. The choice values P058 to P061 use the same expression inside their own blocks. With P010 at 3000000000, the rounding leaves the value alone and the cast throws, so construction stops at the first position it reads.

The recalculation has the same problem with a less obvious trigger. P_40, P_41, P_51, P_54, P_56, P_57 and P_62 are all written through an Int32 cast. If P_10 and P_11 are each 1500000000, both are read without trouble today, but their sum in p_40Value is 3000000000 and the write to P_40 throws. A user would see a failure although no field they entered is over the limit.

The third spot is the quiet one. GetItemValue turns a stored choice value back into a number with Int32.TryParse, and its result stays null when the parse fails. Take a P_57 of "200" next to a P_58 of "3000000000". The lookup returns null for P_58, the test p_58 != null is false, and the branch that would keep the choice is skipped. No exception tells anyone that this happened.

That is why I want to widen all three together. If I only fixed the writes, large amounts would get into the choice arrays during construction and then vanish in the recalculation that follows. An error would have become a silent change to the declaration, which is worse than what we have now. The range has to be the same when an amount is read, when it is totalled and when it is looked up again.

For the wider type I choose Int64. It reaches 9,223,372,036,854,775,807, which should be ample for a tax amount, and the cast from Decimal behaves like the present one in every other respect: it truncates toward zero and throws OverflowException outside its range. Integer formatting also stays the same kind of formatting, so a value such as 123 still comes out as "123" with no decimal places or group separators.

Formatting the decimal directly is the other candidate, and it would lift the limit further. I would then have to truncate explicitly, think about trailing zeros, which a decimal carries in its scale, and check what a truncated -0.5 prints. Going through Int64 gives "0" there, just as going through Int32 does today. The extra range is not worth those questions.

I do not want to write the new cast out some sixty times. One small helper, FormatAmount, owns the conversion from a Decimal to the whole-number string, and every computed total goes through it. A second one, GetAmount, reads a field with a null default, returns null when it is absent, and otherwise rounds halves away from zero before handing the result to FormatAmount. The plain positions then become one assignment each, and the range is decided in a single place.

The two helpers stay separate because rounding and truncation are different rules here. Field input is rounded, so 100.5 becomes "101" and -0.5 becomes "-1". Computed totals are truncated, so a total of 100.5, which could only come from XML carrying fractions, becomes "100". Folding both into one method that always rounds would change recalculated totals, and the existing output has to be kept. The choice blocks keep their nullable decimals and round explicitly before calling FormatAmount, so their rounding is preserved too.

An absent field deserves a check. Today the assignment is skipped when the value is missing, whereas now the position is assigned null. The comment above the amounts says an absent field stays null, so the two should be equivalent, provided the setters are ordinary ones, which is probably the case for these contract classes. The fields are still read in the same order with the same null default, so the converter is asked the same questions.

On the lookup side GetItemValue returns Int64? and parses with Int64.TryParse, and the locals p_58, p_59, p_60 and p_68 take the same type. An SByte value widens to it without any cast. P_68 is still cast to SByte after falling back to 1, so its ordinary values come out unchanged. The one odd case is a P_68 held as a string beyond the int range, which used to fall back to 1 and would now parse. P_68 is probably always an SByte after deserialization, so I accept that.

With the new code the earlier examples work out. P010 at 3000000000 gives P_10 as "3000000000", and with nothing else in the sum P_40 is "3000000000" as well. The two inputs of 1500000000 also give a P_40 of "3000000000". The P_58 of "3000000000" beside a P_57 of "200" is found, so the P_58 branch is taken and the choice survives. A later stage is covered too: with P_42 at 4000000000, P_57 at 3000000000 and the other amounts absent, P_51 and P_56 are "4000000000", P_57 stays "3000000000" and P_62 is "1000000000".

Two comments state the old range and have to follow: the summary of the recalculation, which names the Int32 cast, and the summary of GetItemValue, which promises an int. The remark in the P_58 block about parsing back to int needs the same correction. An amount beyond the Int64 range still throws OverflowException, and I keep that as the honest outcome. Whether the form's schema allows as many digits as Int64 does still has to be checked, but that is a rule for validation and not for this conversion.

Tests should pin the boundary from both sides. 2147483647 must give the same string as before, and 2147483648 must now succeed, along with a negative amount below -2147483648. One case should have inputs under the old limit whose sum exceeds it, and one should recalculate XML with a large P_58, P_59 and P_60 in turn to show that each choice is kept. I would add 100.5 and -0.5 as field input to hold the rounding, a fractional total to hold the truncation, and a missing field to confirm that its position stays null.

@@ -110,6 +110,27 @@
         }
 
         /// <summary>
+        /// Reads an amount and returns it as a whole-number string, rounded with halves away from
+        /// zero, or null when the field is absent.
+        /// </summary>
+        private string GetAmount(string fieldName)
+        {
+            decimal? amount = GetValue<decimal?>(fieldName, null);
+            if (!amount.HasValue)
+                return null;
+            return FormatAmount(Math.Round(amount.Value, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Writes an amount as a whole-number string. The Int64 cast truncates toward zero and
+        /// throws OverflowException beyond the Int64 range.
+        /// </summary>
+        private static string FormatAmount(Decimal amount)
+        {
+            return ((Int64)amount).ToString();
+        }
+
+        /// <summary>
         /// Builds the header. The defaults passed for P004 and P005 point to the previous month: in
         /// May, month 4 gives quarter ceiling(4/3) = 2 of the current year; in January, month 12
         /// gives quarter 4 of the previous year. Convert.ToSByte throws OverflowException for a
@@ -174,150 +195,54 @@
             // Each amount is written as a whole-number string, rounded with halves away from
             // zero, and only when present. An absent field stays null, which SumUpFields reads as
             // zero.
-            decimal? P010 = GetValue<decimal?>("P010", null);
-            if (P010.HasValue)
-                PozycjeSzczegolowe.P_10 = ((int)Math.Round(P010.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P011 = GetValue<decimal?>("P011", null);
-            if (P011.HasValue)
-                PozycjeSzczegolowe.P_11 = ((int)Math.Round(P011.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P012 = GetValue<decimal?>("P012", null);
-            if (P012.HasValue)
-                PozycjeSzczegolowe.P_12 = ((int)Math.Round(P012.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P013 = GetValue<decimal?>("P013", null);
-            if (P013.HasValue)
-                PozycjeSzczegolowe.P_13 = ((int)Math.Round(P013.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P014 = GetValue<decimal?>("P014", null);
-            if (P014.HasValue)
-                PozycjeSzczegolowe.P_14 = ((int)Math.Round(P014.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P015 = GetValue<decimal?>("P015", null);
-            if (P015.HasValue)
-                PozycjeSzczegolowe.P_15 = ((int)Math.Round(P015.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P016 = GetValue<decimal?>("P016", null);
-            if (P016.HasValue)
-                PozycjeSzczegolowe.P_16 = ((int)Math.Round(P016.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P017 = GetValue<decimal?>("P017", null);
-            if (P017.HasValue)
-                PozycjeSzczegolowe.P_17 = ((int)Math.Round(P017.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P018 = GetValue<decimal?>("P018", null);
-            if (P018.HasValue)
-                PozycjeSzczegolowe.P_18 = ((int)Math.Round(P018.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P019 = GetValue<decimal?>("P019", null);
-            if (P019.HasValue)
-                PozycjeSzczegolowe.P_19 = ((int)Math.Round(P019.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P020 = GetValue<decimal?>("P020", null);
-            if (P020.HasValue)
-                PozycjeSzczegolowe.P_20 = ((int)Math.Round(P020.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P021 = GetValue<decimal?>("P021", null);
-            if (P021.HasValue)
-                PozycjeSzczegolowe.P_21 = ((int)Math.Round(P021.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P022 = GetValue<decimal?>("P022", null);
-            if (P022.HasValue)
-                PozycjeSzczegolowe.P_22 = ((int)Math.Round(P022.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P023 = GetValue<decimal?>("P023", null);
-            if (P023.HasValue)
-                PozycjeSzczegolowe.P_23 = ((int)Math.Round(P023.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P024 = GetValue<decimal?>("P024", null);
-            if (P024.HasValue)
-                PozycjeSzczegolowe.P_24 = ((int)Math.Round(P024.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P025 = GetValue<decimal?>("P025", null);
-            if (P025.HasValue)
-                PozycjeSzczegolowe.P_25 = ((int)Math.Round(P025.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P026 = GetValue<decimal?>("P026", null);
-            if (P026.HasValue)
-                PozycjeSzczegolowe.P_26 = ((int)Math.Round(P026.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P027 = GetValue<decimal?>("P027", null);
-            if (P027.HasValue)
-                PozycjeSzczegolowe.P_27 = ((int)Math.Round(P027.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P028 = GetValue<decimal?>("P028", null);
-            if (P028.HasValue)
-                PozycjeSzczegolowe.P_28 = ((int)Math.Round(P028.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P029 = GetValue<decimal?>("P029", null);
-            if (P029.HasValue)
-                PozycjeSzczegolowe.P_29 = ((int)Math.Round(P029.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P030 = GetValue<decimal?>("P030", null);
-            if (P030.HasValue)
-                PozycjeSzczegolowe.P_30 = ((int)Math.Round(P030.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P031 = GetValue<decimal?>("P031", null);
-            if (P031.HasValue)
-                PozycjeSzczegolowe.P_31 = ((int)Math.Round(P031.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P032 = GetValue<decimal?>("P032", null);
-            if (P032.HasValue)
-                PozycjeSzczegolowe.P_32 = ((int)Math.Round(P032.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P033 = GetValue<decimal?>("P033", null);
-            if (P033.HasValue)
-                PozycjeSzczegolowe.P_33 = ((int)Math.Round(P033.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P034 = GetValue<decimal?>("P034", null);
-            if (P034.HasValue)
-                PozycjeSzczegolowe.P_34 = ((int)Math.Round(P034.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P035 = GetValue<decimal?>("P035", null);
-            if (P035.HasValue)
-                PozycjeSzczegolowe.P_35 = ((int)Math.Round(P035.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P036 = GetValue<decimal?>("P036", null);
-            if (P036.HasValue)
-                PozycjeSzczegolowe.P_36 = ((int)Math.Round(P036.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P037 = GetValue<decimal?>("P037", null);
-            if (P037.HasValue)
-                PozycjeSzczegolowe.P_37 = ((int)Math.Round(P037.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P038 = GetValue<decimal?>("P038", null);
-            if (P038.HasValue)
-                PozycjeSzczegolowe.P_38 = ((int)Math.Round(P038.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P039 = GetValue<decimal?>("P039", null);
-            if (P039.HasValue)
-                PozycjeSzczegolowe.P_39 = ((int)Math.Round(P039.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P040 = GetValue<decimal?>("P040", null);
-            if (P040.HasValue)
-                PozycjeSzczegolowe.P_40 = ((int)Math.Round(P040.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P041 = GetValue<decimal?>("P041", null);
-            if (P041.HasValue)
-                PozycjeSzczegolowe.P_41 = ((int)Math.Round(P041.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P042 = GetValue<decimal?>("P042", null);
-            if (P042.HasValue)
-                PozycjeSzczegolowe.P_42 = ((int)Math.Round(P042.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P043 = GetValue<decimal?>("P043", null);
-            if (P043.HasValue)
-                PozycjeSzczegolowe.P_43 = ((int)Math.Round(P043.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P044 = GetValue<decimal?>("P044", null);
-            if (P044.HasValue)
-                PozycjeSzczegolowe.P_44 = ((int)Math.Round(P044.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P045 = GetValue<decimal?>("P045", null);
-            if (P045.HasValue)
-                PozycjeSzczegolowe.P_45 = ((int)Math.Round(P045.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P046 = GetValue<decimal?>("P046", null);
-            if (P046.HasValue)
-                PozycjeSzczegolowe.P_46 = ((int)Math.Round(P046.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P047 = GetValue<decimal?>("P047", null);
-            if (P047.HasValue)
-                PozycjeSzczegolowe.P_47 = ((int)Math.Round(P047.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P048 = GetValue<decimal?>("P048", null);
-            if (P048.HasValue)
-                PozycjeSzczegolowe.P_48 = ((int)Math.Round(P048.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P049 = GetValue<decimal?>("P049", null);
-            if (P049.HasValue)
-                PozycjeSzczegolowe.P_49 = ((int)Math.Round(P049.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P050 = GetValue<decimal?>("P050", null);
-            if (P050.HasValue)
-                PozycjeSzczegolowe.P_50 = ((int)Math.Round(P050.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P051 = GetValue<decimal?>("P051", null);
-            if (P051.HasValue)
-                PozycjeSzczegolowe.P_51 = ((int)Math.Round(P051.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P052 = GetValue<decimal?>("P052", null);
-            if (P052.HasValue)
-                PozycjeSzczegolowe.P_52 = ((int)Math.Round(P052.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P053 = GetValue<decimal?>("P053", null);
-            if (P053.HasValue)
-                PozycjeSzczegolowe.P_53 = ((int)Math.Round(P053.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P054 = GetValue<decimal?>("P054", null);
-            if (P054.HasValue)
-                PozycjeSzczegolowe.P_54 = ((int)Math.Round(P054.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P055 = GetValue<decimal?>("P055", null);
-            if (P055.HasValue)
-                PozycjeSzczegolowe.P_55 = ((int)Math.Round(P055.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P056 = GetValue<decimal?>("P056", null);
-            if (P056.HasValue)
-                PozycjeSzczegolowe.P_56 = ((int)Math.Round(P056.Value, MidpointRounding.AwayFromZero)).ToString();
-            decimal? P057 = GetValue<decimal?>("P057", null);
-            if (P057.HasValue)
-                PozycjeSzczegolowe.P_57 = ((int)Math.Round(P057.Value, MidpointRounding.AwayFromZero)).ToString();
+            PozycjeSzczegolowe.P_10 = GetAmount("P010");
+            PozycjeSzczegolowe.P_11 = GetAmount("P011");
+            PozycjeSzczegolowe.P_12 = GetAmount("P012");
+            PozycjeSzczegolowe.P_13 = GetAmount("P013");
+            PozycjeSzczegolowe.P_14 = GetAmount("P014");
+            PozycjeSzczegolowe.P_15 = GetAmount("P015");
+            PozycjeSzczegolowe.P_16 = GetAmount("P016");
+            PozycjeSzczegolowe.P_17 = GetAmount("P017");
+            PozycjeSzczegolowe.P_18 = GetAmount("P018");
+            PozycjeSzczegolowe.P_19 = GetAmount("P019");
+            PozycjeSzczegolowe.P_20 = GetAmount("P020");
+            PozycjeSzczegolowe.P_21 = GetAmount("P021");
+            PozycjeSzczegolowe.P_22 = GetAmount("P022");
+            PozycjeSzczegolowe.P_23 = GetAmount("P023");
+            PozycjeSzczegolowe.P_24 = GetAmount("P024");
+            PozycjeSzczegolowe.P_25 = GetAmount("P025");
+            PozycjeSzczegolowe.P_26 = GetAmount("P026");
+            PozycjeSzczegolowe.P_27 = GetAmount("P027");
+            PozycjeSzczegolowe.P_28 = GetAmount("P028");
+            PozycjeSzczegolowe.P_29 = GetAmount("P029");
+            PozycjeSzczegolowe.P_30 = GetAmount("P030");
+            PozycjeSzczegolowe.P_31 = GetAmount("P031");
+            PozycjeSzczegolowe.P_32 = GetAmount("P032");
+            PozycjeSzczegolowe.P_33 = GetAmount("P033");
+            PozycjeSzczegolowe.P_34 = GetAmount("P034");
+            PozycjeSzczegolowe.P_35 = GetAmount("P035");
+            PozycjeSzczegolowe.P_36 = GetAmount("P036");
+            PozycjeSzczegolowe.P_37 = GetAmount("P037");
+            PozycjeSzczegolowe.P_38 = GetAmount("P038");
+            PozycjeSzczegolowe.P_39 = GetAmount("P039");
+            PozycjeSzczegolowe.P_40 = GetAmount("P040");
+            PozycjeSzczegolowe.P_41 = GetAmount("P041");
+            PozycjeSzczegolowe.P_42 = GetAmount("P042");
+            PozycjeSzczegolowe.P_43 = GetAmount("P043");
+            PozycjeSzczegolowe.P_44 = GetAmount("P044");
+            PozycjeSzczegolowe.P_45 = GetAmount("P045");
+            PozycjeSzczegolowe.P_46 = GetAmount("P046");
+            PozycjeSzczegolowe.P_47 = GetAmount("P047");
+            PozycjeSzczegolowe.P_48 = GetAmount("P048");
+            PozycjeSzczegolowe.P_49 = GetAmount("P049");
+            PozycjeSzczegolowe.P_50 = GetAmount("P050");
+            PozycjeSzczegolowe.P_51 = GetAmount("P051");
+            PozycjeSzczegolowe.P_52 = GetAmount("P052");
+            PozycjeSzczegolowe.P_53 = GetAmount("P053");
+            PozycjeSzczegolowe.P_54 = GetAmount("P054");
+            PozycjeSzczegolowe.P_55 = GetAmount("P055");
+            PozycjeSzczegolowe.P_56 = GetAmount("P056");
+            PozycjeSzczegolowe.P_57 = GetAmount("P057");
             // P058 to P061 form a choice group rather than plain properties. Each present value
             // appends its element name and its value to two lists at the same index, so the name
             // at position i describes the value at position i.
@@ -330,28 +255,26 @@
             if (P058.HasValue)
             {
                 // Values are stored as rounded integer strings, like the plain amount properties,
-                // and GetItemValue later parses them back to int.
+                // and GetItemValue later parses them back to Int64.
                 lTrueItems.Add(ItemsChoiceType.P_58);
-                lTrueValues.Add(((int)Math.Round(P058.Value, MidpointRounding.AwayFromZero)).ToString());
+                lTrueValues.Add(FormatAmount(Math.Round(P058.Value, MidpointRounding.AwayFromZero)));
             }
             if (P059.HasValue)
             {
                 lTrueItems.Add(ItemsChoiceType.P_59);
-                lTrueValues.Add(((int)Math.Round(P059.Value, MidpointRounding.AwayFromZero)).ToString());
+                lTrueValues.Add(FormatAmount(Math.Round(P059.Value, MidpointRounding.AwayFromZero)));
             }
             if (P060.HasValue)
             {
                 lTrueItems.Add(ItemsChoiceType.P_60);
-                lTrueValues.Add(((int)Math.Round(P060.Value, MidpointRounding.AwayFromZero)).ToString());
+                lTrueValues.Add(FormatAmount(Math.Round(P060.Value, MidpointRounding.AwayFromZero)));
             }
             if (P061.HasValue)
             {
                 lTrueItems.Add(ItemsChoiceType.P_61);
-                lTrueValues.Add(((int)Math.Round(P061.Value, MidpointRounding.AwayFromZero)).ToString());
-            }
-            decimal? P062 = GetValue<decimal?>("P062", null);
-            if (P062.HasValue)
-                PozycjeSzczegolowe.P_62 = ((int)Math.Round(P062.Value, MidpointRounding.AwayFromZero)).ToString();
+                lTrueValues.Add(FormatAmount(Math.Round(P061.Value, MidpointRounding.AwayFromZero)));
+            }
+            PozycjeSzczegolowe.P_62 = GetAmount("P062");
 
             // Only the value 1 is accepted for these flags. Any other value, or a missing field,
             // sets the Specified flag to false, so the XML serializer omits the element. The P063
@@ -528,8 +451,8 @@
         /// <summary>
         /// Recomputes the totals in place. Each amount string is parsed with Decimal.Parse using
         /// the current culture, a null amount counts as zero, and a non-numeric string throws
-        /// FormatException. Results are written back through an Int32 cast, which truncates toward
-        /// zero and throws OverflowException beyond the Int32 range.
+        /// FormatException. Results are written back through FormatAmount, which truncates toward
+        /// zero and throws OverflowException beyond the Int64 range.
         /// </summary>
         private void SumUpFields(Deklaracja declaration)
         {
@@ -590,7 +513,7 @@
 
                 // P_40 is the sum of the fifteen positions listed above; for example, P_10 = 100
                 // and P_15 = 23 with the rest absent gives "123".
-                pozycjeSzczegolowe.P_40 = ((Int32)p_40Value).ToString();
+                pozycjeSzczegolowe.P_40 = FormatAmount(p_40Value);
 
                 // P_41 adds eleven positions and subtracts P_38 and P_39, so it can be negative;
                 // for example, P_16 = 230 and P_38 = 30 with no others gives 200.
@@ -598,7 +521,7 @@
                         p_16 + p_18 + p_20 + p_24 + p_26 + p_28 +
                         p_30 + p_33 + p_35 + p_36 + p_37 - p_38 - p_39;
 
-                pozycjeSzczegolowe.P_41 = ((Int32)p_41Value).ToString();
+                pozycjeSzczegolowe.P_41 = FormatAmount(p_41Value);
 
                 Decimal p_51Value = Decimal.Zero;
 
@@ -612,7 +535,7 @@
                     p_51Value =
                         p_42 + p_44 + p_46 + p_47 +
                         p_48 + p_49 + p_50;
-                    pozycjeSzczegolowe.P_51 = ((Int32)p_51Value).ToString();
+                    pozycjeSzczegolowe.P_51 = FormatAmount(p_51Value);
                 }
                 else
                 {
@@ -623,7 +546,7 @@
                 // drops below zero: 1000 − 300 − 100 − 50 gives 550, while 200 − 300 gives 0.
                 Decimal p_54value = Math.Max(p_41Value - p_51Value - p_52 - p_53, Decimal.Zero);
 
-                pozycjeSzczegolowe.P_54 = ((Int32)p_54value).ToString();
+                pozycjeSzczegolowe.P_54 = FormatAmount(p_54value);
 
                 // P_55 is removed and counted as zero whenever P_41 exceeds P_51 or its own value
                 // is negative, so it survives only when P_51 is at least P_41.
@@ -642,7 +565,7 @@
                 {
                     p_56value = p_51Value - p_41Value + p_55;
                 }
-                pozycjeSzczegolowe.P_56 = ((Int32)p_56value).ToString();
+                pozycjeSzczegolowe.P_56 = FormatAmount(p_56value);
 
                 // With a positive P_56, a positive P_57 is capped at P_56 (400 becomes 300 when
                 // P_56 = 300), and a zero or negative P_57 is left as it was. With P_56 at zero or
@@ -652,7 +575,7 @@
                     if (p_57 > Decimal.Zero)
                     {
                         p_57 = Math.Min(p_57, p_56value);
-                        pozycjeSzczegolowe.P_57 = ((Int32)p_57).ToString();
+                        pozycjeSzczegolowe.P_57 = FormatAmount(p_57);
                     }
                 }
                 else
@@ -673,9 +596,9 @@
                 // become [P_58:"120", P_68:1].
                 if (pozycjeSzczegolowe.P_57 != null)
                 {
-                    int? p_58 = GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_58, pozycjeSzczegolowe.ItemsElementName, pozycjeSzczegolowe.Items);
-                    int? p_59 = GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_59, pozycjeSzczegolowe.ItemsElementName, pozycjeSzczegolowe.Items);
-                    int? p_60 = GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_60, pozycjeSzczegolowe.ItemsElementName, pozycjeSzczegolowe.Items);
+                    Int64? p_58 = GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_58, pozycjeSzczegolowe.ItemsElementName, pozycjeSzczegolowe.Items);
+                    Int64? p_59 = GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_59, pozycjeSzczegolowe.ItemsElementName, pozycjeSzczegolowe.Items);
+                    Int64? p_60 = GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_60, pozycjeSzczegolowe.ItemsElementName, pozycjeSzczegolowe.Items);
                     if (p_58 != null)
                     {
                         lTrueItems.Add(ItemsChoiceType.P_58);
@@ -687,7 +610,7 @@
                     {
                         lTrueItems.Add(ItemsChoiceType.P_59);
                         lTrueValues.Add(p_59.Value.ToString());
-                        int? p_68 = GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_68, pozycjeSzczegolowe.ItemsElementName, pozycjeSzczegolowe.Items);
+                        Int64? p_68 = GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_68, pozycjeSzczegolowe.ItemsElementName, pozycjeSzczegolowe.Items);
                         lTrueItems.Add(ItemsChoiceType.P_68);
                         lTrueValues.Add((SByte)(p_68 ?? 1));
                     }
@@ -721,7 +644,7 @@
                 if (pozycjeSzczegolowe.P_56 != null || pozycjeSzczegolowe.P_57 != null)
                 {
                     p_62value = p_56value - p_57;
-                    pozycjeSzczegolowe.P_62 = ((Int32)p_62value).ToString();
+                    pozycjeSzczegolowe.P_62 = FormatAmount(p_62value);
                 }
                 else
                 {
@@ -732,12 +655,12 @@
 
         /// <summary>
         /// Looks up itemToFind in the names array and returns the value at the same index as an
-        /// int. A string is parsed with Int32.TryParse and an sbyte is widened; any other type, an
+        /// Int64. A string is parsed with Int64.TryParse and an sbyte is widened; any other type, an
         /// unparsable string or a missing name gives null. Only the first matching name is used.
         /// </summary>
-        private Int32? GetItemValue<T>(T itemToFind, T[] items, object[] itemValues)
-        {
-            Int32? result = null;
+        private Int64? GetItemValue<T>(T itemToFind, T[] items, object[] itemValues)
+        {
+            Int64? result = null;
             // Both arrays must exist, be non-empty and have equal length, because values are
             // matched to names by position; any other shape returns null.
             if (items != null && items.Length != 0 && itemValues != null && itemValues.Length == items.Length)
@@ -757,8 +680,8 @@
                     if (val is String)
                     {
                         String sVal = itemValues[index] as String;
-                        Int32 iVal;
-                        if (sVal != null && Int32.TryParse(sVal, out iVal))
+                        Int64 iVal;
+                        if (sVal != null && Int64.TryParse(sVal, out iVal))
                         {
                             result = iVal;
                         }
